The option-card report repeats the same code-to-counter mapping three times, once per slot, and each copy differs only in its slot index and source variable. Adding or renaming a card type means editing three switches and keeping them identical by hand. The mapping should live in a single place that every slot uses. The tags sent to the SUT service must stay exactly the same.

SutOptionCardCounter reads three identification codes, drive1Cg, drive2Cg and drive3Cg. It starts deviceTags as three empty strings. Then, for each code greater than zero, a switch writes a tag into the matching index. Code 69 gives "I/OCardCounter", 67 gives "CommunicationCardCounter", 83 gives "SafetyCardCounter", and any other positive value gives "OtherOptionCardCounter". The three if/switch blocks are copies of each other, and only the index and the variable change. The comments already say so: "the same mapping as the first". That is the weakness. A new card code, or a typo fixed in one tag string, has to be repeated three times, and nothing checks that the copies stay aligned.

I want one private static method, GetOptionCardTag, that takes a ushort code and returns its tag. The list is then built from three calls in slot order. The method needs no instance state, so static fits. It returns string.Empty for 0 to cover the empty-slot case that the `> 0` guards handled before. A ushort cannot be negative, so `> 0` and "not 0" mean the same thing. The named cases and the default are the same as before. I considered a loop over an array of the three codes that writes deviceTags[i]. It still leaves the mapping inline, though, and it keeps the mutable pre-filled list for no reason. A method that returns the tag makes the mapping the single unit that changes and that a test could target.

The behaviour has to stay identical. Take codes 69, 0 and 12. Today the first switch sets index 0 to "I/OCardCounter", the second block is skipped so index 1 stays "", and the third falls to default and sets "OtherOptionCardCounter". With the helper, the calls return "I/OCardCounter", string.Empty and "OtherOptionCardCounter", so the list is the same. For 83, 67 and 83 both versions give "SafetyCardCounter", "CommunicationCardCounter" and "SafetyCardCounter". The list is still a List<string> of three entries in slot order. It is still passed after "OptionCardList" to ExecuteAsynchronousDeviceService, so the DtmSutService receives the same arguments.

Nothing else in the method changes. The guard on systemDeviceBrick and AsynchronousServiceExists stays around the list construction, so the identification reads still happen before the guard, as they do now. The comment about a zero slot keeping an empty string remains true, because the helper returns an empty string for 0. The per-slot comments go away with the blocks they described. The mapping comment moves onto the helper and now mentions the zero case. The helper sits at the start of the Identification Code region, next to GetIdentificationParameter, which supplies its input.

A test should check the helper's full table: 0 gives an empty string, 69, 67 and 83 give their named tags, and values such as 1 and 65535 give "OtherOptionCardCounter". The method is private, so in practice the check would most likely go through SutOptionCardCounter with a fake root device, asserting the three-tag list passed to DtmSutService for mixed inputs such as 69, 0 and 12.

@@ -357,6 +357,30 @@
         #region Identification Code
 
         /// <summary>
+        /// Maps an option card identification code to the counter tag reported to the SUT service
+        /// </summary>
+        /// <param name="code">The identification code of one option slot</param>
+        /// <returns>The counter tag, or an empty string when the slot is empty</returns>
+        private static string GetOptionCardTag(ushort code)
+        {
+            // Codes 69, 67 and 83 map to the named counters, every other positive code maps to
+            // OtherOptionCardCounter, and 0 means the slot is empty.
+            switch (code)
+            {
+                case 0:
+                    return string.Empty;
+                case 69:
+                    return "I/OCardCounter";
+                case 67:
+                    return "CommunicationCardCounter";
+                case 83:
+                    return "SafetyCardCounter";
+                default:
+                    return "OtherOptionCardCounter";
+            }
+        }
+
+        /// <summary>
         /// Get the Identification values
         /// </summary>
         /// <param name="code">The identification string</param>
@@ -423,67 +447,12 @@
             {
                 // There is one tag per slot, in slot order. A slot whose code is 0 keeps an empty
                 // string.
-                var deviceTags = new List<string> { "", "", "" };
-                if (drive1Cg > 0)
-                {
-                    // Codes 69, 67 and 83 map to the named counters, and every other positive code
-                    // maps to OtherOptionCardCounter.
-                    switch (drive1Cg)
-                    {
-                        case 69:
-                            deviceTags[0] = "I/OCardCounter";
-                            break;
-                        case 67:
-                            deviceTags[0] = "CommunicationCardCounter";
-                            break;
-                        case 83:
-                            deviceTags[0] = "SafetyCardCounter";
-                            break;
-                        default:
-                            deviceTags[0] = "OtherOptionCardCounter";
-                            break;
-                    }
-                }
-
-                // The second slot uses the same mapping as the first.
-                if (drive2Cg > 0)
-                {
-                    switch (drive2Cg)
-                    {
-                        case 69:
-                            deviceTags[1] = "I/OCardCounter";
-                            break;
-                        case 67:
-                            deviceTags[1] = "CommunicationCardCounter";
-                            break;
-                        case 83:
-                            deviceTags[1] = "SafetyCardCounter";
-                            break;
-                        default:
-                            deviceTags[1] = "OtherOptionCardCounter";
-                            break;
-                    }
-                }
-
-                // The third slot uses the same mapping.
-                if (drive3Cg > 0)
-                {
-                    switch (drive3Cg)
-                    {
-                        case 69:
-                            deviceTags[2] = "I/OCardCounter";
-                            break;
-                        case 67:
-                            deviceTags[2] = "CommunicationCardCounter";
-                            break;
-                        case 83:
-                            deviceTags[2] = "SafetyCardCounter";
-                            break;
-                        default:
-                            deviceTags[2] = "OtherOptionCardCounter";
-                            break;
-                    }
-                }
+                var deviceTags = new List<string>
+                {
+                    GetOptionCardTag(drive1Cg),
+                    GetOptionCardTag(drive2Cg),
+                    GetOptionCardTag(drive3Cg)
+                };
 
                 // The service is started asynchronously with this instance as the launcher, and it
                 // receives the "OptionCardList" key followed by the three-tag list.
